The NAK error formatting assumes every error reply is complete and well formed. When a reply stops early, for example a bare "NAK" or a WrongParamterType reply missing its position or limit token, building the message throws instead of producing text. The same happens when a position token is not a number. The user then gets a crash or no message at all, on a path whose only job is to explain a device error.

Short or malformed replies should still produce a sensible message, falling back to the generic wording when the details cannot be filled in. Well-formed replies must produce exactly the text they produce today.

GetErrorDetailText turns a WrongParamterType reply into a readable message. It takes the sub-code from position 1 of the error tokens. For some sub-codes it then reads position 2 as the index of the offending parameter and position 3 as either a limit or a second parameter index. These reads use int.Parse, either directly or through the string overload of GetParameterText, which is itself a bare int.Parse. A missing or non-numeric token at a position read this way therefore ends in a FormatException. It does not degrade into a weaker message.

The code already admits that position 3 can be absent. Sub-code 9 is guarded with num == 9 && error.Count < 4 and falls back to notify_invalid_value. Sub-codes 7 and 8 share that case but skip the guard, and they go straight to error.GetNumber( 3 ).GetParameterText( parameter ). For a missing token, GetNumber probably yields an empty string, and int.Parse rejects it. A reply such as 5 7 3 therefore throws today, while 5 9 3 gives the generic text. Only the guard's condition separates the two.

Sub-codes 4 and 5 are worse. They parse position 2 with int.Parse up front, which throws when it is missing or not a number. They then take position 3 as the limit without checking it. If the offending parameter is a time parameter, the empty limit goes into GetTime, which probably parses its input as a whole number and throws again. If it is a temperature parameter, GetTemp quietly turns the empty value into 0.0 °C. The message then claims a limit of zero degrees that the device never sent, which is a wrong message rather than a crash. Sub-code 6 and the three-token branch of sub-code 3 both pass position 2 through the string GetParameterText, so a non-numeric token there throws as well.

GetError has a separate problem on the same path. When the text starts with NAK it reads splits[ 1 ] without checking the length. A reply that is just "NAK" makes Split return one element, and the index runs past the end. The !splits.Any() check in front of it never fires, because Split always returns at least one element. The only guard in the method therefore protects against a case that cannot happen and misses the one that can.

I want the rule for every sub-code to be the same. If the tokens a message needs are not there, or are not numbers, show the generic wording for that kind of message instead of throwing. For 4, 5, 7, 8 and 9 that means notify_invalid_value, the fallback sub-code 9 already uses. For 6 it means notify_incorrect_value on its own, without a parameter name in front. For 3 it means notify_only_digits without the prefix, which is what a reply with other than three tokens already gets.

Checking error.Count alone is not enough. It covers a missing token but not a token that is present and not numeric. Wrapping the whole switch in a try/catch would hide real mistakes, and it would lose the partial knowledge we do have, such as which sub-code was sent. I will add one small private reader that does int.TryParse on GetNumber at a given position and reports success. Every branch that needs a position can then ask in a single condition. The parsed int goes straight to the int overload of GetParameterText, so those branches no longer route through the string overload.

For 4 and 5, the position must be numeric and the reply must hold at least four tokens, so that a limit exists. Otherwise the template with {x} and {y} would be filled with "unknown" or an empty string, which is worse than the plain message. Once a limit exists, it is formatted as a time only if it parses as an int. A non-numeric limit for a time parameter is shown as it stands, just as it already is for parameters that are neither time nor temperature. The temperature branch stays as it is. With the count guard in front it now only sees a real token, so the invented 0.0 °C cannot come from a missing limit any more.

For 7, 8 and 9 the guard becomes "both positions parse". This covers the old num == 9 && error.Count < 4 case, because position 3 is absent there and the parse fails. So 9 with three tokens still returns exactly notify_invalid_value. The later branch that joins the two labels with " / " for sub-code 9, and the template selection for 7 and 8, are untouched.

In GetError the code position becomes an index that is 1 after NAK and 0 otherwise. If that index is not below splits.Length, the result is Unknown. I choose Unknown over None because None in this method means "a code was there but is not one we list". A bare NAK carries no code at all, and Unknown is what the method already returns for having nothing to read. Both end up as the same generic German text in GetErrorText, so any caller that only displays the text sees no difference. "NAK " with a trailing space still splits into two words, the second one empty, so it keeps giving None as today. I also leave the dead Any check alone, because removing it is not part of the fix.

The string overload of GetParameterText is the last piece. Nothing in the error formatting calls it after this change, but it is an internal extension, and other code may probably still pass raw tokens to it. I make it use TryParse and return "unknown" for a token that does not parse, so it stops being a second way into the same exception. Its summary currently says that int.Parse throws, so that comment has to change with it. The summaries of GetError and GetErrorDetailText also get a sentence each about the fallback.

For well-formed replies nothing changes. Sub-codes 0 to 2 are untouched. A three-token 3 with a numeric position still names the parameter. Complete 4 and 5 replies still pick the time or temperature formatting the same way. Complete 6 through 9 replies produce the same strings. The method still returns an empty string for unlisted sub-codes and for errors other than WrongParamterType.

Two examples make the difference concrete. With error tokens 5 7 3, sub-code 7 currently calls GetParameterText on the missing position 3 and throws a FormatException. Afterwards the second position fails to parse and the result is the localized notify_invalid_value. With 5 4 7 and a parameter list whose start condition is 2 and stop condition 2, position 7 is the start temperature. Today the empty limit becomes 0.0 °C and is put into the notify_lower_equal template. Afterwards the count guard sees only three tokens and returns notify_invalid_value. Separately, GetError on "NAK" throws IndexOutOfRangeException today and returns Unknown afterwards, while "NAK 4" still gives WrongParamterCount.

A test should fix the following. Each WrongParamterType sub-code that reads positions gets three replies: one of exactly three tokens, one of exactly two, and one with a non-numeric position. None of them may throw, and each should give the fallback named above. Complete replies for 3 through 9 must match today's strings character for character, including 9 with fewer than four tokens. GetError should be checked with "NAK", "nak", "NAK 4", "NAK " and "4". The string GetParameterText should return "unknown" for "x" and for the empty string.

@@ -809,8 +809,8 @@
 
 		/// <summary>
 		/// When the text starts with NAK (any case), the code is the second word; otherwise it is
-		/// the first, so "NAK 4" gives WrongParamterCount. An unparseable code becomes 0, and 0, 6
-		/// and every unlisted number give None.
+		/// the first, so "NAK 4" gives WrongParamterCount. A bare "NAK" with no word after it gives
+		/// Unknown. An unparseable code becomes 0, and 0, 6 and every unlisted number give None.
 		/// </summary>
 		internal static HSCommand.ResponseError GetError( this String value )
 		{
@@ -818,7 +818,13 @@
 			if( !splits.Any() )
 				return HSCommand.ResponseError.Unknown;
 
-			var errNum = value.StartsWith( "NAK", StringComparison.OrdinalIgnoreCase ) ? splits[ 1 ] : splits[ 0 ];
+			// The code is the word after NAK; a reply that stops right after NAK has no code at
+			// all, so the words must not be read past their end.
+			var codeAt = value.StartsWith( "NAK", StringComparison.OrdinalIgnoreCase ) ? 1 : 0;
+			if( codeAt >= splits.Length )
+				return HSCommand.ResponseError.Unknown;
+
+			var errNum = splits[ codeAt ];
 			int.TryParse( errNum, out int val );
 
 			switch( val )
@@ -846,7 +852,9 @@
 		/// The first numeric token of the error list is the code, and a list of exactly one token
 		/// gives only the generic text. Details are built only for WrongParamterType, where the
 		/// second token is a sub-code and later tokens are positions in parameter, the tokens of
-		/// the sent command. Every other case returns an empty string.
+		/// the sent command. When a sub-code needs a position or limit that is missing or not a
+		/// number, its generic message is returned instead of throwing. Every other case returns
+		/// an empty string.
 		/// </summary>
 		internal static string GetErrorDetailText( this List<string> error, List<string> parameter = null )
 		{
@@ -869,9 +877,9 @@
 							return LangManager.Current.GetLocal( "notify_incorrect_flush_count" );
 						case 3:
 							// Only with exactly three tokens is the offending parameter named in
-							// front of the message.
-							if( error.Count == 3 )
-								txt += error.GetNumber( 2 ).GetParameterText( parameter ) + ": ";
+							// front of the message, and only when that token is a number.
+							if( error.Count == 3 && error.TryGetErrorPosition( 2, out var digitsAt ) )
+								txt += digitsAt.GetParameterText( parameter ) + ": ";
 
 							txt += LangManager.Current.GetLocal( "notify_only_digits" );
 							break;
@@ -879,14 +887,23 @@
 						case 5:
 							// The limit value is always read from position 3 of the error
 							// reply. It is shown as a time or a temperature when the
-							// offending position is one of those.
-							int index = int.Parse( error.GetNumber( 2 ) );
+							// offending position is one of those. Without a numeric position
+							// or without a limit the template cannot be filled, so only the
+							// generic message is shown.
+							if( !error.TryGetErrorPosition( 2, out int index ) || error.Count < 4 )
+								return LangManager.Current.GetLocal( "notify_invalid_value" );
+
 							string label = index.GetParameterText( parameter );
 							bool isTime = index.IsTimeParameter( parameter );
 							bool isTemp = index.IsTempParameter( parameter );
 							string val = error.GetNumber( 3 );
+							// A limit that is not a number cannot be turned into a time, so it
+							// is shown as it stands.
 							if( isTime )
-								val = val.GetTime( true );
+							{
+								if( int.TryParse( val, out _ ) )
+									val = val.GetTime( true );
+							}
 							else if( isTemp )
 								val = val.GetTemp();
 
@@ -894,17 +911,22 @@
 							// {y} by the formatted limit.
 							return LangManager.Current.GetLocal( num == 4 ? "notify_lower_equal" : "notify_greater" ).Replace( "{x}", label ).Replace( "{y}", val );
 						case 6:
-							return error.GetNumber( 2 ).GetParameterText( parameter ) + ": " + LangManager.Current.GetLocal( "notify_incorrect_value" );
+							// Without a numeric position the parameter cannot be named, so the
+							// message is shown on its own.
+							if( !error.TryGetErrorPosition( 2, out var wrongAt ) )
+								return LangManager.Current.GetLocal( "notify_incorrect_value" );
+
+							return wrongAt.GetParameterText( parameter ) + ": " + LangManager.Current.GetLocal( "notify_incorrect_value" );
 						case 7:
 						case 8:
 						case 9:
-							// Sub-code 9 names two positions, so with fewer than four tokens only
-							// the generic message is shown.
-							if( num == 9 && error.Count < 4 )
+							// Each of these sub-codes names two positions, so when either of them
+							// is missing or not a number only the generic message is shown.
+							if( !error.TryGetErrorPosition( 2, out var firstAt ) || !error.TryGetErrorPosition( 3, out var secondAt ) )
 								return LangManager.Current.GetLocal( "notify_invalid_value" );
 
-							string greater = error.GetNumber( 2 ).GetParameterText( parameter );
-							string lower = error.GetNumber( 3 ).GetParameterText( parameter );
+							string greater = firstAt.GetParameterText( parameter );
+							string lower = secondAt.GetParameterText( parameter );
 							if( num == 9 )
 								return greater + " / " + lower + ": " + LangManager.Current.GetLocal( "notify_invalid_value" );
 
@@ -947,9 +969,17 @@
 
 
 		/// <summary>
-		/// int.Parse throws on a non-numeric position.
-		/// </summary>
-		internal static string GetParameterText( this string index, List<string> parameter ) => int.Parse( index ).GetParameterText( parameter );
+		/// Reads the error token at the given position as a parameter position; a missing or
+		/// non-numeric token gives false.
+		/// </summary>
+		static bool TryGetErrorPosition( this List<string> error, int at, out int position ) =>
+			int.TryParse( error.GetNumber( at ), out position );
+
+		/// <summary>
+		/// A position that is missing or not a number gives "unknown" instead of throwing.
+		/// </summary>
+		internal static string GetParameterText( this string index, List<string> parameter ) =>
+			int.TryParse( index, out var position ) ? position.GetParameterText( parameter ) : "unknown";
 
 		/// <summary>
 		/// Walks the token layout of a flush-program command, and the counter i moves only through
